The work group list page spells out some things more than once. The department key is read from the query string separately in the return button and in the grid binding, under two different names, one of which wrongly suggests a work group. Grid binding has a parameterless variant that only forwards the current page index. The row binding handler nests two unrelated jobs inside one condition. Please tidy this so each fact and each job has one clear place, because the misleading names invite mistakes. What users see, the row scripts and the return address must stay exactly as they are.

I start with the department key, because that is where the page misleads most. The return button reads the oid query value into a local called depid. The grid binding reads the same value with the same expression into a local called workGroupOid. It is one piece of data with two names, and the second name is simply wrong: the comment beside it says that the value is the department key, and the value goes straight into GetWorkGroupByDepId and GetDepartmentByPk. Anyone who reads the binding method quickly could take it for the key of a single work group.

The cause is ordinary: each method fetches what it needs from the request on its own, so each one invents its own name. I want one private member that owns the reading and carries the right name. A read-only property called DepartmentOid fits, since the value belongs to the request the page is serving and both consumers are instance methods of the page. The expression inside it stays HttpContext.Current.Request.QueryString["oid"], exactly as both places have it now, so the source of the value does not shift.

I consider passing the key as a parameter instead. That would make Page_Load and the paging path both fetch the value before calling the binding method, which spreads the reading further rather than gathering it. A field filled in Page_Load is another option, but it brings in an ordering question that the property does not have. Reading the query collection on each access is a cheap lookup, so I see no reason to store the result.

The viewtype value is different. In these lines it is read once, in the return button, and nothing there repeats it. Giving it a property of its own for symmetry would add a name without removing any repetition, so it stays inline in the address expression. The address is still built from the same literal pieces in the same order, and the existing comment about passing both values on unchanged remains accurate.

The second piece of repetition is the pair of BindGrid methods. The one without a parameter has a single statement, which calls the other with CtrlGrid.PageIndex. Page_Load calls that short form on the first request. The indirection hides the one fact a reader wants there, namely which page gets bound. If Page_Load passes CtrlGrid.PageIndex itself, the forwarding method has no purpose, and the two identical summaries collapse into one that sits directly above its param line.

Because the forwarding method is private, no other class can be calling it, and a call left behind inside this class would fail to compile rather than misbehave. The program also has another work group page with its own private BindGrid that takes a long. That one belongs to its own page and is unaffected by what I do here.

The third awkward spot is the row binding handler. Everything it does sits inside a check for DataControlRowType.DataRow, with a further check nested inside for the select. Two separate jobs share that block: the mouse handlers on the row itself, and the change handler on the _ddlState select inside the row. I turn the outer check into an early return and give each job its own small private method that takes a GridViewRow. The handler then reads as a condition followed by two named steps.

I keep the order of those steps. The mouse attributes are set first and the select is looked up afterwards, as happens today. The lookup may return null, either because the control is absent or because it is not an HtmlSelect, and that case still has to pass quietly, so the null check moves along with the lookup. I also leave the full qualification on UIUtilities. Several utility namespaces are in play, and shortening the name could probably run into an ambiguity for no real benefit. Both helpers can be static, since they work only on the row they receive.

A concrete request shows that nothing moves. Take a page opened with oid=57 and viewtype=2. Today the return button puts 57 into depid and builds depmanage_index.aspx?viewtype=2&oid=57. With the property, DepartmentOid gives 57 and the string is identical. On the binding side, workGroupOid holds 57 today and goes to both service calls; afterwards DepartmentOid supplies 57 to both. If oid is missing, the query collection yields null in either version, the return address ends in an empty oid parameter, and the services receive null just as they do now.

The rows behave the same way. For a data row with index 3 that contains the select, the onchange attribute is submitByRowIndex(3); in the present code and remains so. The hover script still stores the old colour in c and paints the row #9BCB6E. For a header row, the present condition is false and the handler does nothing; the new condition is true and the handler returns at once, so the header again gets no attributes.

In the binding method I change only where the key comes from. The work groups are still fetched before the department, and the short name still goes through GetString and HtmlEncode into lblNavigate. The two service calls take their first argument from different sources, OperationContextBase.Current.as_key and WebSiteUrlUtility.OperationId. That looks uneven, but I have no grounds to call the two equal, so unifying them would be a change in behaviour and not a tidy-up.

The comments need some care too. The description at the top says that BindGrid reads the oid query value, which stops being literally true once the property does the reading, so I reword it to point at DepartmentOid. The comment in the binding method about one key serving both calls stays true and useful, and I only reword it to fit the new name. One thing still to check is whether BasePage already has a member called DepartmentOid. It probably does not, and a clash would surface as a compiler warning about hiding.

A test of this page should pin down what is meant to hold still. For the return button, that is the exact address for a request with both values and for one without oid. For row binding, it is the three mouse attributes on a data row, the onchange text with the right index, a data row without the select passing without error, and a header row left untouched. For the first load, it is that both services receive the oid from the query and that the grid binds at its current page index.

@@ -1,8 +1,9 @@
 /*
  * Lists a department's work groups in a paged grid. On first load and on every page change,
- * BindGrid reads the "oid" query value, fetches the work groups and the department's short name,
- * then binds them. Row binding adds client-side hover, double-click and select-change handlers.
- * The return button sends the user back to the index page with the same oid and viewtype values.
+ * BindGrid fetches the work groups and the short name of the department given by DepartmentOid,
+ * then binds them. Row binding adds client-side hover, double-click and select-change handlers
+ * to data rows only. The return button sends the user back to the index page with the same oid
+ * (again from DepartmentOid) and viewtype values.
  */
 using System;
 using System.Data;
@@ -27,6 +28,20 @@
 
 public partial class DepManage_ShowWorkGroup : BasePage
 {
+    #region 属性
+
+    /// <summary>
+    /// 当前部门主键
+    /// </summary>
+    private string DepartmentOid
+    {
+        // The "oid" query value names the department, not a work group. It is null when the
+        // request does not carry it.
+        get { return HttpContext.Current.Request.QueryString["oid"]; }
+    }
+
+    #endregion
+
     #region 页面加载事件
 
     /// <summary>
@@ -40,7 +55,7 @@
         // through the paging handler.
         if (!IsPostBack)
         {
-            BindGrid();
+            BindGrid(CtrlGrid.PageIndex);
         }
     }
 
@@ -56,26 +71,43 @@
     /// <param name="e"></param>
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        if (e.Row.RowType == DataControlRowType.DataRow)
+        if (e.Row.RowType != DataControlRowType.DataRow)
         {
+            return;
+        }
 
-            // The row's current colour is saved in the script variable c so the mouseout handler
-            // can restore it.
-            e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#9BCB6E'");
-            e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+        AddRowMouseHandlers(e.Row);
+        AddStateChangeHandler(e.Row);
+    }
 
-            // The row's OID is passed to the client-side showDetail function as a quoted string.
-            e.Row.Attributes.Add("ondblclick", "showDetail('" + ConvertHelper.GetString(DataBinder.Eval(e.Row.DataItem, "OID")) + "');");
+    /// <summary>
+    /// 为数据行添加鼠标事件
+    /// </summary>
+    /// <param name="row">数据行</param>
+    private static void AddRowMouseHandlers(GridViewRow row)
+    {
+        // The row's current colour is saved in the script variable c so the mouseout handler
+        // can restore it.
+        row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#9BCB6E'");
+        row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
 
-            HtmlSelect select = norviNia.Core.Utilities.UIUtilities.FindControlRecursive(e.Row, "_ddlState") as HtmlSelect;
+        // The row's OID is passed to the client-side showDetail function as a quoted string.
+        row.Attributes.Add("ondblclick", "showDetail('" + ConvertHelper.GetString(DataBinder.Eval(row.DataItem, "OID")) + "');");
+    }
 
-            if (select != null)
-            {
-                // The server row index goes into the handler, so the client script knows which
-                // row's select changed.
-                select.Attributes["onchange"] = "submitByRowIndex(" + e.Row.RowIndex + ");";
-            }
+    /// <summary>
+    /// 为行内状态下拉框添加变更事件
+    /// </summary>
+    /// <param name="row">数据行</param>
+    private static void AddStateChangeHandler(GridViewRow row)
+    {
+        HtmlSelect select = norviNia.Core.Utilities.UIUtilities.FindControlRecursive(row, "_ddlState") as HtmlSelect;
 
+        if (select != null)
+        {
+            // The server row index goes into the handler, so the client script knows which
+            // row's select changed.
+            select.Attributes["onchange"] = "submitByRowIndex(" + row.RowIndex + ");";
         }
     }
 
@@ -104,9 +136,8 @@
     /// <param name="e"></param>
     protected void btnReturn_Click(object sender, EventArgs e)
     {
-        string depid = HttpContext.Current.Request.QueryString["oid"];
         // Both query values are passed on unchanged. A missing value yields an empty parameter.
-        string url = "depmanage_index.aspx?viewtype=" + HttpContext.Current.Request.QueryString["viewtype"] + "&oid=" + depid;
+        string url = "depmanage_index.aspx?viewtype=" + HttpContext.Current.Request.QueryString["viewtype"] + "&oid=" + DepartmentOid;
         Response.Redirect(url);
     }
     #endregion
@@ -116,22 +147,12 @@
     /// <summary>
     /// 绑定gridview
     /// </summary>
-    private void BindGrid()
-    {
-        BindGrid(CtrlGrid.PageIndex);
-    }
-    /// <summary>
-    /// 绑定gridview
-    /// </summary>
-
     /// <param name="pageIndex">页面索引</param>
     private void BindGrid(int pageIndex)
     {
-        // The same oid value is the department key for both the work group query and the
-        // department lookup.
-        string workGroupOid = HttpContext.Current.Request.QueryString["oid"];
-        IList<WOB_DP_WORKGROUPBusObj> tList = WorkGroupService.GetWorkGroupByDepId(OperationContextBase.Current.as_key, workGroupOid);
-        lblNavigate.Text = HttpUtility.HtmlEncode(ConvertHelper.GetString(DepartmentService.GetDepartmentByPk(WebSiteUrlUtility.OperationId, workGroupOid).SHORTNAME));
+        // DepartmentOid is the key for both the work group query and the department lookup.
+        IList<WOB_DP_WORKGROUPBusObj> tList = WorkGroupService.GetWorkGroupByDepId(OperationContextBase.Current.as_key, DepartmentOid);
+        lblNavigate.Text = HttpUtility.HtmlEncode(ConvertHelper.GetString(DepartmentService.GetDepartmentByPk(WebSiteUrlUtility.OperationId, DepartmentOid).SHORTNAME));
 
         // The page index is set before DataBind, so the grid renders the requested page of the
         // full list.
